At the tori gate, the stage clear text can vanish before the player has chosen to dismiss it. A button held since the walk is ignored only for the first second and then counts as the dismissal. If the text flag is already up when the walk ends, that second is never measured at all. The text should always get its full minimum time, and only a button pressed after that, with nothing held just before, should return the game to the overworld. The walk, the music and the single exit should stay as they are.

The ending keeps its place in two booleans, walking and exited, and infers the rest from the game's ShowStageClearText. When the walk is over and that flag is down, Step raises it, stores Time.Real in textTime and returns. On later frames it leaves as soon as MinTextTime has passed and HasInputThisFrame is true. The comment on MinTextTime says the wait exists so that a button still held from the walk does not skip the text, and that intent is only half met.

The first gap is the hold itself. Nothing in the dismissal condition asks whether the input is new, only whether there is any once a second has gone by. Going by that comment, HasInputThisFrame is probably true for as long as a button is down. Someone who holds the walking direction through the gate and keeps holding it therefore loses the text the moment the second is up, without having decided anything.

The second gap comes from using a shared flag as this sequence's own memory. If ShowStageClearText is already true when the walk ends, the block that stores textTime is passed over. textTime then still has its default of zero, so the minimum wait is measured from the zero of the clock and is almost certainly satisfied already. Any input on that frame leaves the level at once.

Take a walk that ends with Time.Real at 10 seconds and a button held until 12.4. Under the present lines the text goes up at 10 and the game leaves on the first frame at or after 11. With the new lines the hold is recorded on the frame the text goes up, so the frame at 11 sees input but no new press. The release at 12.4 clears the record, and a press at 13 dismisses the text. In the other case, with the flag already up and the walk ending at 20 with input present, the present lines compare 20 minus 0 with one second and exit on that frame. The new ones store 20 and wait until at least 21.

I want the sequence to hold its own position, so I replace the two booleans with one private phase: walking, text due, waiting for a press, leaving. OnStart picks the walk when there is a player and goes straight to the text when there is none, which is what the walking flag does today. Raising MinTextTime would be the smaller change, but it only moves the moment at which a held button wins, and it makes everybody else wait longer. It would also do nothing for the case where the time is never stored.

For the press I compare this frame's input with the previous frame's. Waiting for one free frame after the text appears would be simpler, but it would let a button pressed at 0.9 seconds and kept down dismiss the text at 1.0. Comparing neighbouring frames refuses that too, because the press has to begin once the minimum is over. If HasInputThisFrame turns out to be true only on the frame of a press, the comparison still works, since an ordinary press follows a frame without input.

There is a cost. HasInputThisFrame is a single answer for all input, so a player who holds a direction and taps another button has to let go of everything before a press counts. I accept that, because nothing here tells one button from another and the text remains until the player does so.

One present behaviour is worth keeping on purpose. If something lowers ShowStageClearText while the text is waiting, Step raises it again today and restarts the time. I keep that by letting the waiting phase re-enter the same block when the flag is down. The leaving phase matches neither condition, so ExitToOverworld(true) is still called once and the text is not raised again afterwards. The walk's distance and time checks are untouched, and the text still goes up on the frame the walk ends. The level trigger creates this transition through the constructor, whose signature does not change. The comment on MinTextTime does need rewording, as the time alone no longer deals with a held button.

Tests should pin down a button held from the walk well past one second, which must not leave; a release followed by a press, which must leave exactly once; and a press begun before the second is up and held across it, which must not leave. They should also cover the flag being up beforehand, where the full second still applies, and a null player, where the text goes up on the first step.

@@ -18,10 +18,25 @@
         private const double WalkDistance = 4;
         private static readonly TimeSpan MaxWalkTime = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// The clear text stays at least this long, so a button still held from the walk does not
-        /// skip it.
+        /// The clear text stays at least this long, so a press made just as it appears does not
+        /// skip it. A button held beyond that has to be let go and pressed again.
         /// </summary>
         private static readonly TimeSpan MinTextTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Where the sequence stands. The phases follow each other in this order.
+        /// </summary>
+        private enum EndPhase
+        {
+            /// <summary>The player walks on through the gate.</summary>
+            Walk,
+            /// <summary>The clear text is due and goes up on this frame.</summary>
+            ShowText,
+            /// <summary>The clear text is up and waits for a new press.</summary>
+            AwaitPress,
+            /// <summary>The game has been told to return to the overworld.</summary>
+            Leaving
+        }
 
         private readonly Game game;
         private readonly Player player;
@@ -29,8 +44,11 @@
         private readonly double x;
         private TimeSpan startTime;
         private TimeSpan textTime;
-        private bool walking;
-        private bool exited;
+        private EndPhase phase;
+        /// <summary>
+        /// Whether there was input on the previous frame, to tell a new press from a held button.
+        /// </summary>
+        private bool inputHeld;
 
         public ToriLevelEndTransition(Game game, Player player, InputDirection direction, double x, double bonusHeight)
         {
@@ -44,13 +62,13 @@
         protected override void OnStart()
         {
             this.startTime = Time.Real;
-            this.walking = this.player != null;
+            this.phase = this.player != null ? EndPhase.Walk : EndPhase.ShowText;
             Audio.PlayMusic(AssetType.MusVictory, false, MusicTag.Base);
         }
 
         protected override bool Step()
         {
-            if (this.walking)
+            if (this.phase == EndPhase.Walk)
             {
                 bool past = this.direction == InputDirection.Left ? this.player.X <= this.x - WalkDistance : this.player.X >= this.x + WalkDistance;
                 if (!past && Time.Real - this.startTime < MaxWalkTime)
@@ -59,17 +77,25 @@
                     return false;
                 }
                 this.player.Move(InputDirection.None);
-                this.walking = false;
+                this.phase = EndPhase.ShowText;
             }
-            if (!this.game.ShowStageClearText && !this.exited)
+
+            bool hasInput = this.game.HasInputThisFrame;
+            bool pressed = hasInput && !this.inputHeld;
+            this.inputHeld = hasInput;
+
+            // The text goes up again, with its time restarted, if something else took it down.
+            bool textLost = this.phase == EndPhase.AwaitPress && !this.game.ShowStageClearText;
+            if (this.phase == EndPhase.ShowText || textLost)
             {
                 this.game.ShowStageClearText = true;
                 this.textTime = Time.Real;
+                this.phase = EndPhase.AwaitPress;
                 return false;
             }
-            if (!this.exited && Time.Real - this.textTime >= MinTextTime && this.game.HasInputThisFrame)
+            if (this.phase == EndPhase.AwaitPress && pressed && Time.Real - this.textTime >= MinTextTime)
             {
-                this.exited = true;
+                this.phase = EndPhase.Leaving;
                 this.game.ShowStageClearText = false;
                 this.game.ExitToOverworld(true);
             }
